The two column-building methods for the AppCacheTags24 table and the sixteen-column cache table spell out every column literal by literal. The identity bigint key with its Npgsql value-generation annotation appears twice. The "character varying(16384)" type and its 16384 length are repeated three times, and the plain bigint, integer and timestamp shapes are repeated throughout. Nothing ensures the two tables keep declaring these shapes the same way, and the repetition buries the one column that differs. Each recurring shape should be declared once and reused by both tables. The generated schema must stay exactly as it is today.

Today `CreateCacheTagColumns2` and `CreateCacheColumns2` each call `table.Column<T>` directly for every column and pass the store type, length and nullability as literals. The first column of both tables is the same two-line expression: a required `bigint` with `.Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn)`. The second column of both is a required `bigint`. The optional `character varying(16384)` string with `maxLength: 16384` appears twice in the tag table and once in the wide table. The wide table also repeats `integer` four times, `bigint` several more times and `timestamp with time zone` twice.

This is a problem because the two tables are meant to agree. The tag table's `CacheId` is bound by the foreign key in `ConfigureCacheTagKeys` to `AppCaches24.Id`. So the bigint shape on one side and the identity key shape on the other should plainly come from the same definition, not from two copies that happen to match today. The string type text and the `maxLength` argument must also agree with each other, and right now they are typed as two unrelated literals on every line. A slip in any one of those copies would produce a silently different column.

I want each recurring shape declared once inside `ColumnDefinitions`, with both tables built from it. The store type names and the 16384 cap become private constants. Small private static helpers then return a `ColumnOp` for each shape: the identity key, a bigint or integer with a nullability argument, the bounded optional string, and the required timestamp. `ColumnsBuilder.Column<T>` already returns `OperationBuilder<AddColumnOperation>`, which is the `ColumnOp` alias. `Annotation` on that builder returns the same builder type, so the identity helper can return the annotated builder as it is and the tuple constructors keep their current signatures.

One alternative the code suggests is a named column record per table to replace the tuple types. I am rejecting it. The tuple type is the columns object handed to `CreateTable`, so its member names become the column names. Swapping it out would risk renaming columns in a migration that may already have been applied. The helpers touch only how each `AddColumnOperation` is produced, never which object carries it. Another alternative is to leave the literals and only add a comment saying the shapes must match. That does nothing to keep them matching.

I prefix the helpers and constants with `Cache24`. `ColumnDefinitions` is a partial class spread over many sibling parts of `InitialSchema`, and generic names like `BigIntColumn` could easily collide with a member declared in another part. I keep the `text` and `bytea` columns of the wide table as direct `table.Column` calls. Each shape occurs only once, and the existing comment about their 16777216 metadata-only length sits right above them, so folding them into helpers would gain nothing. The 16384 string type stays a literal constant rather than being assembled from the integer constant, because a string built from an int is not a compile-time constant. The two constants sit next to each other so the pairing is obvious.

Order and evaluation stay the same. Each tuple constructor still receives its arguments in the same positions, and those arguments are still evaluated left to right. Each helper calls `table.Column<T>` exactly once, so the builder records the same sequence of columns. Column order in the created table follows call order in any case, and that order is unchanged, so nothing there moves either.

Take the third argument of the tag tuple. It is currently `table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true)`. It becomes `Cache24BoundedStringColumn(table)`, which makes that same call through the constants, so the `AddColumnOperation` still has ClrType string, ColumnType "character varying(16384)", MaxLength 16384 and IsNullable true.

Now take the ninth argument of the wide tuple. It is currently `table.Column<long>(type: "bigint", nullable: true)`. It becomes `Cache24BigIntColumn(table, nullable: true)`, which yields ClrType long, ColumnType "bigint" and IsNullable true, the same as before. The identity helper yields ColumnType "bigint", IsNullable false and the same Npgsql annotation key and value as the inline expression it replaces.

Several comments move with the code. The explanation of `IdentityByDefaultColumn` and the note that the varchar columns are capped by the column type itself now belong on the helpers that produce those shapes, so they move there instead of staying above a return statement that no longer shows the annotation. The file header gains a sentence saying the recurring shapes come from shared helpers, so both tables declare them identically. The wide table's comment about `text` and `bytea` stays where it is, because those two lines are unchanged. The doc comments on the two create methods still describe the columns correctly.

Nothing outside the class has to change. The method signatures, return types and tuple types are untouched, so whatever builds the two tables probably keeps compiling and produces the same operations. The model snapshot and the designer parts describe columns, not construction, and need no change. A useful test would run the migration's `Up` through the `MigrationBuilder` and compare the `CreateTableOperation` columns for both tables against the previous output. It should check every column's ClrType, ColumnType, MaxLength and IsNullable, plus the Npgsql value-generation annotation on the first column of each table, and it should also compare the generated PostgreSQL script text.

@@ -4,7 +4,9 @@
  * Create method receives the ColumnsBuilder of a CreateTable call and returns a tuple of column
  * builders. That tuple type becomes the table's column object, which ConfigureCacheTagKeys then
  * reads through x.Id and x.CacheId. The tag columns must therefore exist before the key
- * configuration can refer to them.
+ * configuration can refer to them. The recurring shapes (identity bigint key, plain bigint and
+ * integer, 16384-character varchar and timestamp) are built by shared helpers, so both tables
+ * declare them identically.
  */
 using System;
 using System.Text.Json;
@@ -26,6 +28,14 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Store types and length cap shared by both tables. The varchar type text and its
+            // maxLength must agree, so they are declared side by side.
+            private const string Cache24BigIntType = "bigint";
+            private const string Cache24IntegerType = "integer";
+            private const string Cache24BoundedStringType = "character varying(16384)";
+            private const int Cache24BoundedStringLength = 16384;
+            private const string Cache24TimestampType = "timestamp with time zone";
+
             /// <summary>
             /// Returns four columns: an identity bigint, a required bigint and two optional
             /// strings. The tuple's Id and CacheId members are what the key configuration below
@@ -33,15 +43,11 @@
             /// </summary>
             internal BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp> CreateCacheTagColumns2(ColumnsBuilder table)
             {
-                // IdentityByDefaultColumn lets PostgreSQL generate the first column when an insert
-                // omits it, while still accepting an explicit value. The two varchar columns are
-                // capped at 16384 characters by the column type itself.
                 return new BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                    Cache24IdentityColumn(table),
+                    Cache24BigIntColumn(table, nullable: false),
+                    Cache24BoundedStringColumn(table),
+                    Cache24BoundedStringColumn(table));
             }
 
             /// <summary>
@@ -71,23 +77,55 @@
                 // PostgreSQL. The 16777216 maxLength here is model metadata only and is not
                 // enforced by the column.
                 return new OperationBuilderTuple3<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
+                    Cache24IdentityColumn(table),
+                    Cache24BigIntColumn(table, nullable: false),
+                    Cache24BoundedStringColumn(table),
+                    Cache24IntegerColumn(table, nullable: false),
+                    Cache24IntegerColumn(table, nullable: false),
+                    Cache24BigIntColumn(table, nullable: false),
                     table.Column<string>(type: "text", maxLength: 16777216, nullable: true),
                     table.Column<byte[]>(type: "bytea", maxLength: 16777216, nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<int>(type: "integer", nullable: true),
-                    table.Column<int>(type: "integer", nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
-                    table.Column<DateTime>(type: "timestamp with time zone", nullable: false));
+                    Cache24BigIntColumn(table, nullable: true),
+                    Cache24IntegerColumn(table, nullable: true),
+                    Cache24IntegerColumn(table, nullable: true),
+                    Cache24BigIntColumn(table, nullable: true),
+                    Cache24BigIntColumn(table, nullable: true),
+                    Cache24BigIntColumn(table, nullable: false),
+                    Cache24TimestampColumn(table),
+                    Cache24TimestampColumn(table));
+            }
+
+            /// <summary>
+            /// Required identity bigint key. IdentityByDefaultColumn lets PostgreSQL generate the
+            /// value when an insert omits it, while still accepting an explicit value.
+            /// </summary>
+            private static ColumnOp Cache24IdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: Cache24BigIntType, nullable: false)
+                    .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+            }
+
+            private static ColumnOp Cache24BigIntColumn(ColumnsBuilder table, bool nullable)
+            {
+                return table.Column<long>(type: Cache24BigIntType, nullable: nullable);
+            }
+
+            private static ColumnOp Cache24IntegerColumn(ColumnsBuilder table, bool nullable)
+            {
+                return table.Column<int>(type: Cache24IntegerType, nullable: nullable);
+            }
+
+            /// <summary>
+            /// Optional string capped at 16384 characters by the column type itself.
+            /// </summary>
+            private static ColumnOp Cache24BoundedStringColumn(ColumnsBuilder table)
+            {
+                return table.Column<string>(type: Cache24BoundedStringType, maxLength: Cache24BoundedStringLength, nullable: true);
+            }
+
+            private static ColumnOp Cache24TimestampColumn(ColumnsBuilder table)
+            {
+                return table.Column<DateTime>(type: Cache24TimestampType, nullable: false);
             }
         }
     }
